The generator panel can only be bound in MHz for frequency and in dBm or the linear form for power. Other parts of the stand are naturally expressed in GHz and in watts, so any view wanting those units has to carry its own converter and handle the ×1000 scaling itself. Those converted fields also miss the change notifications the view model already sends between its paired units. Please add GHz-frequency and watt-power properties, named Frequency_GHz and Power_W, that stay in step with the existing ones in both directions. Existing bindings must behave exactly as they do today.

Right now the view model puts two units side by side for each quantity. Frequency is shown as Frequency_MHz, paired with WaveLength_sm. Power is shown as Power_dBm, paired with Power_Linear. Every setter follows the same pattern. It rejects nonsensical values (Power_dBm has no such check), skips the write when the change is below a tolerance, writes the model in the model's own unit, and then raises change for itself and for its partner.

The model stores frequency in GHz already, and the getter simply multiplies _Generator.Frequency_GHz by 1000. So the model's native frequency unit is the one the view model hides. For power, the known relation of 10 dBm giving a linear value of 10 means Power_Linear is probably in milliwatts. A view that wants watts has to divide by 1000 on its own. That is the gap: two obvious units that cost nothing to compute are missing from the binding surface.

I could write value converters in the views. That would split the unit logic across XAML and leave the converted fields without the cross-notifications this class already handles. A converter bound to Frequency_MHz would refresh when the wavelength changes, because the WaveLength_sm setter raises Frequency_MHz. But each view would carry its own scaling and its own idea of tolerance. The class exists to keep paired units coherent, so the new units belong here, written in exactly the same style.

Frequency_GHz reads _Generator.Frequency_GHz directly. Its setter rejects value <= 0, as Frequency_MHz does. For the tolerance I want the same 0.01 MHz threshold the MHz setter uses, which is 0.00001 GHz. That way a change too small for one binding is also too small for the other, and they cannot disagree about whether a write happened. After writing, it raises itself, Frequency_MHz and WaveLength_sm, since all three read the same model frequency.

Power_W reads _Generator.Power_Linear / 1000. Its setter rejects value <= 0, mirroring Power_Linear. It compares in model units, Abs(_Generator.Power_Linear - value * 1000) < 0.1, so it uses exactly the 0.1 threshold of the linear setter. It then writes value * 1000 and raises itself, Power_Linear and Power_dBm.

The existing setters have to learn about the new partners. Otherwise a view bound to GHz would go stale when the user edits MHz. Frequency_MHz and WaveLength_sm each gain a notification for Frequency_GHz. Power_dBm and Power_Linear each gain one for Power_W. The header comment currently speaks of "the paired property" and of two units per quantity. It has to be rewritten to describe the three-way groups, or it becomes false.

Take Frequency_GHz = 1. Today there is no such property. With the change, the model gets Frequency_GHz = 1, Frequency_MHz reads 1000, and WaveLength_sm reads 30, matching the known relation where a 30 cm wavelength gives 1000 MHz. Setting Frequency_GHz = 1.000005 afterwards is dropped, exactly as Frequency_MHz = 1000.005 would be. Now take Power_dBm = 10. Today it raises Power_dBm and Power_Linear, with Power_Linear reading 10. With the change it also raises Power_W, which reads 0.01. Setting Power_W = 0.01 from scratch writes Power_Linear = 10, which gives 10 dBm.

The measure stand listens for generator property changes and switches on Power_Linear, Power_dBm and WaveLength_sm. The load view model reacts to Frequency_MHz. The extra Frequency_GHz and Power_W notifications fall outside those cases, so they probably hit a default branch and do nothing. They do cause one additional PropertyChanged event per write, which is harmless. The existing names, the tolerances and the rejection rules of the current setters all stay unchanged. The constructor and the parameterless design-time constructor are untouched.

Tests should pin down that Frequency_GHz = 1 gives Frequency_MHz 1000 and WaveLength_sm 30. They should check that Power_dBm = 10 gives Power_W 0.01, and that Power_W = 0.01 gives Power_Linear 10. They should also show that zero or negative values for either new property leave the model as it was. A notification test should confirm that setting Frequency_MHz raises Frequency_GHz and that setting Power_Linear raises Power_W. It should also confirm that sub-tolerance writes to the new properties raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Generator model for binding, exposing frequency in MHz and power in both dBm and linear
- * form. Each setter writes the model in its own unit and also raises change for the paired
- * property, so views bound to either unit stay in step.
+ * Wraps a Generator model for binding, exposing frequency in MHz and GHz (paired with wavelength)
+ * and power in dBm, linear and watt form. Each setter writes the model in its own unit and also
+ * raises change for every paired property, so views bound to any unit stay in step.
  */
 #nullable enable
 
@@ -34,6 +34,23 @@
             _Generator.Frequency_GHz = value / 1000;
             OnPropertyChanged();
             OnPropertyChanged(nameof(WaveLength_sm));
+            OnPropertyChanged(nameof(Frequency_GHz));
+        }
+    }
+
+    public double Frequency_GHz
+    {
+        get => _Generator.Frequency_GHz;
+        set
+        {
+            if (value <= 0) return;
+            // Same 0.01 MHz threshold as Frequency_MHz, expressed in GHz, so both bindings agree on
+            // whether a change is large enough to be written.
+            if (Abs(_Generator.Frequency_GHz - value) < 0.00001) return;
+            _Generator.Frequency_GHz = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Frequency_MHz));
+            OnPropertyChanged(nameof(WaveLength_sm));
         }
     }
 
@@ -49,6 +66,7 @@
             _Generator.WaveLength_sm = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Frequency_MHz));
+            OnPropertyChanged(nameof(Frequency_GHz));
         }
     }
 
@@ -61,6 +79,7 @@
             _Generator.Power_dBm = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Power_Linear));
+            OnPropertyChanged(nameof(Power_W));
         }
     }
 
@@ -76,6 +95,24 @@
             _Generator.Power_Linear = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Power_dBm));
+            OnPropertyChanged(nameof(Power_W));
+        }
+    }
+
+    public double Power_W
+    {
+        get => _Generator.Power_Linear / 1000;
+        set
+        {
+            // Zero or negative power is rejected before the model is touched, as for Power_Linear.
+            if (value <= 0)
+                return;
+            // Compared in the model's linear unit so the 0.1 threshold matches Power_Linear.
+            if (Abs(_Generator.Power_Linear - value * 1000) < 0.1) return;
+            _Generator.Power_Linear = value * 1000;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Power_Linear));
+            OnPropertyChanged(nameof(Power_dBm));
         }
     }
 }
